When an item is missing from the game or from the palette, ItemSet's log gives little to go on. A lookup with an id outside the table returns null silently, while a repeated miss on an empty slot or unknown name logs the same line every time. Items the factory does not supply vanish without a trace, hidden items are never mentioned, and a duplicate id error does not say which items clash. Make the log explain what was loaded, skipped and hidden, and report each missed lookup without flooding. Lookup results and exception types must stay the same.

This class decides which items exist, and it decides that once, while it is being constructed. Anything that goes missing there shows up much later as a null from a lookup or a gap in the palette. I know, for instance, that the animation view throws an exception saying an item id was not found in ItemSet. At that point the useful question is why the slot is empty, and today the log has almost nothing that answers it.

The id lookup treats its two kinds of miss unevenly. An id inside the array with an empty slot logs a line, but an id outside the array falls through to a bare return of null. The second case is the more suspicious one, since it suggests a corrupted or misread id rather than an item this setup happens not to have. Asking for 40000 today gives null and no log line at all.

The misses that are logged have the opposite fault: they are logged on every call. If something asks for empty slot 500 each frame, the same "ItemSet [null ID: 500]" text is written each frame, and the name lookup does the same with its warning. Simply adding a log call to the out-of-range branch would therefore make the flood worse, because a value such as -1 is probably used somewhere to mean that there is no item.

So I want each distinct missed id and each distinct missed name reported once. With that rule, three requests for 500 give three nulls as before but one log line, and 40000 gives null plus "ItemSet [ID out of range: 40000, valid: 0-32766]". I take the upper bound from the array length so that the message cannot drift from the table. The two existing message texts stay as they are, so anyone searching logs for them still finds them.

Remembering misses needs a bound of its own, because ids outside the table can take very many values. I cap the memory at 256 reported entries for ids and, separately, 256 for names. The next different miss after that writes one note saying that further misses of that kind are not logged, and is not itself reported. That leaves at most 257 entries in each set, and the reader of the log is told why it went quiet instead of assuming that the misses stopped.

A lookup that used to be a pure read now touches shared state when it misses. I do not know that every caller runs on one thread, and a HashSet modified from two threads can be damaged, so the check and the insertion happen under a lock on the set concerned. The logger is called after the lock is released, to avoid holding it during whatever the logger does. A successful lookup never reaches this code and costs what it did before.

On the construction side, AddItem returns at once when it is handed null, so an item the factory declines to make disappears silently. That is probably deliberate in some setups, so I do not want a warning or an exception, only an ordinary log line. The trouble is that a null carries no identity. I give it one by counting the calls and naming the last item that was stored, so that the position and its neighbour lead to the call responsible.

The duplicate check has a similar gap. It throws InvalidOperationException with only the shared id, which leaves the reader to work out both owners. For a clash on id 300 the present message ends in "ID: 300". The new one keeps that wording and goes on to describe the stored item, the rejected item and the position of the factory call. The exception type and the moment it is thrown do not change; only the message grows longer.

I describe items by runtime type, id and BlockId, not by Name. AddItem refreshes an item's localization only after the duplicate check, so at that moment the rejected item may well have no usable name. The type and ids do not depend on loaded text. The same description serves the null case, where it says "none" if nothing has been stored from the factory yet.

Palette hiding happens for two separate reasons in two places. Items whose id has no block are hidden when ValidItemTypes does not contain the id, and factory items are hidden when ValidBlockTypes does not contain their BlockId. Neither leaves a trace, so somebody looking for a missing palette entry cannot tell which setting to inspect. I keep the affected ids in two lists, one per reason, and pass exactly the same boolean to SetDontAddToPalette as before.

I considered logging each hidden item as it is found, but a restrictive setup could then produce a long run of near-identical lines. One line per reason with all the ids is easier to read and to compare between two sessions. When nothing is hidden the line says "none", because a missing line would be ambiguous. Those lists cover what this class hides; an item or block already marked by other code would not appear in them.

The constructor is the right place for the overall summary, after the loop that fills the category lists, since the contents are settled by then. It reports the total, how many items came from blocks and from the factory, how many factory calls gave nothing, and the count in every category. The block figure is the total minus the stored factory items. If 10 factory calls include 2 nulls and the table ends up with 108 items, the line gives 8 from the factory and 100 from blocks. The set is bound per game, so I expect this handful of lines once for each game.

The comments need care as well. The one on the id lookup says that ids outside the array return null without logging, which stops being true, and the one on the name lookup implies a warning on every miss. The AddItem comment says that null is ignored, where it should now say that it is skipped and logged. The advice that callers must handle null in both cases still holds and stays.

A test should pin the unchanged results first: null for -1, for 32767 and for an empty slot, and the stored item for a filled one. If the logger's output can be captured, it should then check that repeating a miss adds no second line, that an out-of-range id is reported with its bounds, and that the 257th different id yields only the limit note. A stub factory that returns one null and, in another case, two items with the same id would cover the position in the log line and the longer exception message.

@@ -35,6 +35,25 @@
 		readonly IItemFactory _itemFactory;
 		readonly ISetupProtocolSettings _setupProtocolSettings;
 
+		/// <summary>
+		/// How many different ids, and separately how many different names, are logged as missed
+		/// before further misses of that kind go unreported.
+		/// </summary>
+		const int MaxReportedMisses = 256;
+		readonly HashSet<int> _missedIds = new HashSet<int>();
+		readonly HashSet<string> _missedNames = new HashSet<string>();
+		/// <summary>
+		/// Ids hidden from the palette by this class, kept apart by the setting that hid them.
+		/// </summary>
+		readonly List<int> _hiddenByItemType = new List<int>();
+		readonly List<int> _hiddenByBlockType = new List<int>();
+		/// <summary>
+		/// Counts AddItem calls from 1, so a logged position leads to one call in Init.
+		/// </summary>
+		int _factoryItemPosition;
+		int _missingFactoryItems;
+		Item _lastFactoryItem;
+
 		public ItemSet(IItemFactory itemFactory, IBlockSet blockSet, ILocalizationService localizationService, ISetupProtocolSettings setupProtocolSettings)
 		{
 			_itemFactory = itemFactory;
@@ -60,11 +79,14 @@
 
 				_itemsByCategories[item.ItemCategory].Add(item.Id);
 			}
-		}
-
-		/// <summary>
-		/// Ids outside the array return null without logging; an id inside the array but with no
-		/// item logs the id and also returns null, so callers must handle null in both cases.
+
+			LogSummary();
+		}
+
+		/// <summary>
+		/// Ids outside the array and ids with no item both return null, so callers must handle
+		/// null in both cases. Each missed id is logged once, with a message that tells the two
+		/// cases apart, until MaxReportedMisses is reached.
 		/// </summary>
 		public Item this[int id]
 		{
@@ -74,18 +96,23 @@
 				{
 					if(_items[id] == null)
 					{
-						SLogger.Log(SLogger.LogComponents.Blocks, "ItemSet [null ID: " + id + "]");
+						if(IsFirstMiss(_missedIds, id))
+							SLogger.Log(SLogger.LogComponents.Blocks, "ItemSet [null ID: " + id + "]");
 						return null;
 					}
 					return _items[id];
 				}
+
+				if(IsFirstMiss(_missedIds, id))
+					SLogger.Log(SLogger.LogComponents.Blocks, "ItemSet [ID out of range: " + id + ", valid: 0-" + (_items.Length - 1) + "]");
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// Linear scan over all 32767 slots that returns the first item whose Name matches exactly;
-		/// a miss logs a warning and returns null.
+		/// a miss returns null and logs a warning the first time that name is missed, until
+		/// MaxReportedMisses is reached.
 		/// </summary>
 		public Item this[string name]
 		{
@@ -98,7 +125,8 @@
 						return _items[i];
 					}
 				}
-				SLogger.LogWarning("Unknown tool name: ", name);
+				if(IsFirstMiss(_missedNames, name))
+					SLogger.LogWarning("Unknown tool name: ", name);
 				return null;
 			}
 		}
@@ -166,23 +194,38 @@
 			{
 				if (_blockSet[i] == null && _items[i] != null)
 				{
-					_items[i].SetDontAddToPalette(!_setupProtocolSettings.ValidItemTypes.Contains(i));
+					bool isHidden = !_setupProtocolSettings.ValidItemTypes.Contains(i);
+					_items[i].SetDontAddToPalette(isHidden);
+					if(isHidden)
+						_hiddenByItemType.Add(i);
 				}
 
 			}
 		}
 
 		/// <summary>
-		/// Null from the factory is ignored, and a second item with an id already in the table
-		/// throws, so factory ids must not collide with block-derived ids or with each other.
+		/// Null from the factory is skipped and logged with its position, and a second item with
+		/// an id already in the table throws, so factory ids must not collide with block-derived
+		/// ids or with each other.
 		/// </summary>
 		void AddItem(Item item)
 		{
+			_factoryItemPosition++;
+
 			if(item == null)
+			{
+				_missingFactoryItems++;
+				SLogger.Log(SLogger.LogComponents.Blocks, "ItemSet [factory item #" + _factoryItemPosition
+					+ " is null, last stored: " + DescribeItem(_lastFactoryItem) + "]");
 				return;
-
-			if(_items[item.Id] != null)
-				throw new InvalidOperationException("There is already such item id in the set. ID: " + item.Id);
+			}
+
+			Item existing = _items[item.Id];
+			if(existing != null)
+				throw new InvalidOperationException("There is already such item id in the set. ID: " + item.Id
+					+ ", stored: " + DescribeItem(existing)
+					+ ", rejected: " + DescribeItem(item)
+					+ ", factory item #" + _factoryItemPosition);
 			
 			// Texture registration and localization happen before the item is stored, so any item
 			// in the table is ready to draw and name.
@@ -196,7 +239,74 @@
 			if (!_setupProtocolSettings.ValidBlockTypes.Contains(item.BlockId))
 			{
 				_items[item.Id].SetDontAddToPalette(true);
-			}
+				_hiddenByBlockType.Add(item.Id);
+			}
+
+			_lastFactoryItem = item;
+		}
+
+		/// <summary>
+		/// Leaves out the item's Name, because an item that is being rejected has not had its
+		/// localization updated yet.
+		/// </summary>
+		static string DescribeItem(Item item)
+		{
+			if(item == null)
+				return "none";
+
+			return item.GetType().Name + " (ID: " + item.Id + ", BlockId: " + item.BlockId + ")";
+		}
+
+		/// <summary>
+		/// Returns true only when the key has not been missed before and the limit still allows
+		/// a report. The first key over the limit logs a single closing note instead.
+		/// </summary>
+		static bool IsFirstMiss<T>(HashSet<T> reported, T key)
+		{
+			bool isOverLimit;
+			// Lookups may come from several threads, and HashSet is not safe for parallel writes.
+			lock(reported)
+			{
+				if(reported.Count > MaxReportedMisses || !reported.Add(key))
+					return false;
+
+				isOverLimit = reported.Count > MaxReportedMisses;
+			}
+
+			if(isOverLimit)
+				SLogger.Log(SLogger.LogComponents.Blocks, "ItemSet [" + MaxReportedMisses + " different misses logged, further misses of this kind are not logged]");
+
+			return !isOverLimit;
+		}
+
+		/// <summary>
+		/// Needs the category lists to be filled, since all totals are taken from them.
+		/// </summary>
+		void LogSummary()
+		{
+			int total = 0;
+			List<string> counts = new List<string>();
+			foreach(KeyValuePair<ItemCategory, List<int>> pair in _itemsByCategories)
+			{
+				total += pair.Value.Count;
+				counts.Add(pair.Key + ": " + pair.Value.Count);
+			}
+
+			int fromFactory = _factoryItemPosition - _missingFactoryItems;
+			SLogger.Log(SLogger.LogComponents.Blocks, "ItemSet [items: " + total
+				+ ", from blocks: " + (total - fromFactory)
+				+ ", from factory: " + fromFactory
+				+ ", null from factory: " + _missingFactoryItems + "]");
+			SLogger.Log(SLogger.LogComponents.Blocks, "ItemSet [categories: " + string.Join(", ", counts.ToArray()) + "]");
+
+			LogHiddenItems("ID not in ValidItemTypes", _hiddenByItemType);
+			LogHiddenItems("BlockId not in ValidBlockTypes", _hiddenByBlockType);
+		}
+
+		static void LogHiddenItems(string reason, List<int> ids)
+		{
+			string text = ids.Count == 0 ? "none" : string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+			SLogger.Log(SLogger.LogComponents.Blocks, "ItemSet [hidden from palette, " + reason + ": " + text + "]");
 		}
 
 		/// <summary>
